Checking and cleaning a CPF or CNPJ creates far more short-lived objects than the work needs. Stripping a document to its digits, cleaning a CNPJ and verifying check digits all build temporary arrays, iterators and strings, even when the text is already clean or the first check digit is already wrong. These helpers serve the customer checks and the quick customer document at the till, so the waste probably recurs while an operator types. Make them do this work with minimal allocation. Every document must still be accepted, rejected and cleaned exactly as it is today.

The waste starts in the two small cleaners. OnlyDigits runs Where over the string, collects the result with ToArray and then copies that array into a new string, so even a value that is already all digits pays for an iterator, at least one array and a fresh string. CleanCnpj does the same, with ToUpperInvariant in front and Take(14) behind. Neither result needs any of those intermediates; only the final string matters.

The validators add their own cost on top. IsValidCpf tests for a repeated digit with a lambda that captures cpf, which means a closure object and a delegate. IsValidCnpj slices the cleaned string several times, each slice being a new string, runs All over two of them, allocates two int arrays for the weights, concatenates the first digit onto the base to feed the second calculation, and finally formats both digits into a string just to compare them. I know that the quick customer entry calls CleanCnpj for its length and IsValidCpf for its message, so these helpers probably run repeatedly during one document entry rather than once per sale.

I prefer to fix the helpers themselves instead of remembering the last validated document somewhere. A remembered result would need invalidating whenever the customer changes, and the work is cheap once the temporaries are gone. The signatures of OnlyDigits, CleanCnpj and both validators stay as they are, so existing calls compile untouched. CalcCnpjDigit takes spans instead of a string and an array, and both of the old argument types convert implicitly to those.

For OnlyDigits I count the digits first. If the count equals the length, the input itself is the answer and can be returned, which is safe because strings are immutable. Otherwise string.Create fills a string of exactly the right size. I keep char.IsDigit as the test, not an ASCII range, because it decides today which characters survive. The LINQ call throws ArgumentNullException for a null value, so an explicit check keeps that exception type; only the parameter name it reports becomes value instead of source.

CleanCnpj never returns more than 14 characters, so a 14-character stack buffer is enough. Each character is uppercased with the invariant rules, kept if it is a digit or between A and Z, and the loop stops when the buffer is full. A long pasted text is therefore no longer uppercased to its end. Text with nothing usable still gives an empty string, and a null still fails with the same NullReferenceException that calling ToUpperInvariant on it gives.

In IsValidCnpj the check on the first 12 characters repeats the very filter CleanCnpj has just applied, so length is the only shape test still needed. The numeric test on the last two positions is covered by the comparison: the calculation yields a value from 0 to 9, while a letter in that place counts as 17 or more and can never match. Once the first digit matches, the first 13 characters are exactly the base plus that digit, so a slice replaces the concatenation.

Take "11.222.333/0001-81". Both versions clean it to "11222333000181", get sums of 102 and 120, derive 8 and 1, and accept it; today that goes through the substrings and a formatted "81", while afterwards the cleaned string is the only one created. With "11.222.333/0001-91" the present code computes both digits before comparing, whereas the new code stops as soon as 8 differs from 9. For CPF, "11111111111" is still refused, because trimming leading 1s leaves nothing, while "111.444.777-35" leaves "44477735" and goes on to the check digits.

A test should pin results, not allocations: those valid and invalid documents, a lowercase alphanumeric CNPJ cleaned to uppercase, a letter in a check position, input longer than 14 usable characters, empty text, and OnlyDigits on both masked and already clean values. An allocation measurement can sit beside them, but the equality of results is what protects the sale.

@@ -322,7 +322,7 @@
         var cpf = OnlyDigits(value);
         // Documents made of one repeated digit, such as eleven 1s, are rejected before the check
         // digits are computed.
-        if (cpf.Length != 11 || cpf.All(ch => ch == cpf[0])) return false;
+        if (cpf.Length != 11 || cpf.AsSpan().TrimStart(cpf[0]).IsEmpty) return false;
         var sum = 0; for (var i = 0; i < 9; i++) sum += (cpf[i] - '0') * (10 - i);
         // A result of 10 becomes 0; otherwise the computed digit must match position 9.
         var first = sum * 10 % 11; if (first == 10) first = 0; if (first != cpf[9] - '0') return false;
@@ -337,15 +337,15 @@
     /// </summary>
     private static bool IsValidCnpj(string value)
     {
-        var cnpj = CleanCnpj(value);
-        if (cnpj.Length != 14 || !cnpj[..12].All(ch => char.IsDigit(ch) || (ch is >= 'A' and <= 'Z')) || !cnpj[12..].All(char.IsDigit)) return false;
-
-        // The second digit is computed over the 12 base characters plus the first digit. For
-        // 11.222.333/0001-81 the sums are 102 (remainder 3, digit 8) and 120 (remainder 10, digit
-        // 1).
-        var first = CalcCnpjDigit(cnpj[..12], [5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]);
-        var second = CalcCnpjDigit(cnpj[..12] + first, [6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]);
-        return cnpj[12..] == $"{first}{second}";
+        var cnpj = CleanCnpj(value).AsSpan();
+        if (cnpj.Length != 14) return false;
+
+        // A computed digit is always 0 to 9, so a letter in a check position never matches. The
+        // second digit is computed over the 12 base characters plus the first digit, which is
+        // cnpj[..13] once the first digit matches. For 11.222.333/0001-81 the sums are 102
+        // (remainder 3, digit 8) and 120 (remainder 10, digit 1).
+        if (CalcCnpjDigit(cnpj[..12], [5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]) != cnpj[12] - '0') return false;
+        return CalcCnpjDigit(cnpj[..13], [6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2]) == cnpj[13] - '0';
     }
 
     /// <summary>
@@ -353,7 +353,7 @@
     /// counts as its code minus 48 (for example 'A' counts as 17). A remainder of 0 or 1 yields 0,
     /// and any other remainder yields 11 minus it.
     /// </summary>
-    private static int CalcCnpjDigit(string chars, int[] weights)
+    private static int CalcCnpjDigit(ReadOnlySpan<char> chars, ReadOnlySpan<int> weights)
     {
         var sum = 0;
         for (var i = 0; i < weights.Length; i++) sum += (chars[i] - '0') * weights[i];
@@ -501,8 +501,37 @@
     /// three pt-BR decimals (1.5 gives "1,5").
     /// </summary>
     private static string FormatQty(decimal value) => value % 1 == 0 ? value.ToString("0") : value.ToString("0.###", CultureInfo.GetCultureInfo("pt-BR"));
-    private static string OnlyDigits(string value) => new(value.Where(char.IsDigit).ToArray());
-    private static string CleanCnpj(string value) => new(value.ToUpperInvariant().Where(ch => char.IsDigit(ch) || ch is >= 'A' and <= 'Z').Take(14).ToArray());
+    /// <summary>
+    /// Returns the same string when it already holds only digits, so clean input costs nothing.
+    /// </summary>
+    private static string OnlyDigits(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        var count = 0;
+        foreach (var ch in value)
+            if (char.IsDigit(ch)) count++;
+        if (count == value.Length) return value;
+        return string.Create(count, value, static (digits, source) =>
+        {
+            var next = 0;
+            foreach (var ch in source)
+                if (char.IsDigit(ch)) digits[next++] = ch;
+        });
+    }
+
+    private static string CleanCnpj(string value)
+    {
+        Span<char> kept = stackalloc char[14];
+        var count = 0;
+        foreach (var ch in value)
+        {
+            var upper = char.ToUpperInvariant(ch);
+            if (!char.IsDigit(upper) && upper is not (>= 'A' and <= 'Z')) continue;
+            kept[count++] = upper;
+            if (count == kept.Length) break;
+        }
+        return new string(kept[..count]);
+    }
 
     /// <summary>
     /// Applies the 000.000.000-00 mask only to exactly 11 digits; anything else comes back as bare
